The soldier's sounds all play at the single effects volume from the options, except the skill-hit sound. That one is boosted by a hard-coded factor, and only when the source happens to sit exactly at the effects level. As a result, the skill hit can keep a stale volume after the effects option changes. There is also no way to make footsteps quieter or a death louder without editing the code. Each kind of sound (footstep, hit, death, skill start, skill hit) should have its own loudness relative to the effects volume, set per soldier. The defaults should sound as they do now.

Every entry point plays its clip through footAudioSource.PlayOneShot and picks the clip with GetAudio. In GetAudio, cases 0 to 3 each repeat the same pair of lines. If the source volume differs from controllScript.getOption("E"), they set it to that value. Case 4 is different. It checks whether the volume equals the effects value, and only then sets it to that value times 1.5. The loudness of each sound is therefore fixed in code. The one exception is expressed as an equality test that behaves oddly.

The oddity is real. Say the effects option is 0.8 and a footstep has just played, so the source volume is 0.8. If the player then lowers the option to 0.6 and a skill hit fires, case 4 compares 0.8 with 0.6. They differ, so it does nothing, and the skill blast plays at the stale 0.8 instead of 0.6 times 1.5, which is 0.9. Case 4 only refreshes the volume when it happens to match the current option exactly. The other cases always bring the source back to the current option. So the skill hit is the one sound that can ignore a settings change until some other sound plays first.

What is missing is a per-sound knob. The level designer who builds the soldier already configures the clips field by field after AddComponent. In PlayLevel the arrays are filled right after the component is added. Loudness multipliers fit naturally beside those arrays as public fields. They stay serializable like the rest of the class, so they can be tuned in the inspector or from setup code. I give each of the five kinds its own float: stepVolume, hitVolume, dieVolume, skillStartVolume and skillHitVolume. All default to 1 except skillHitVolume, which defaults to 1.5 to match today's boost.

With a multiplier per case, the five copies of the volume check collapse into one private helper, ApplyEffectsVolume. It reads the effects option, multiplies it by the given scale, and assigns the result to footAudioSource.volume only when the current value differs. That keeps the "only touch it when it drifted" behaviour that cases 0 to 3 have today. It also gives case 4 the same rule, so the inverted equality test disappears. Each case then calls the helper with its own field before choosing the clip. The clip selection, including the random footstep index and its comment about the exclusive upper bound, is untouched.

I considered passing the multiplier as the volumeScale argument of PlayOneShot and leaving the source volume alone. That would avoid changing the volume of clips that are still sounding on the source. But it would mean a different loudness path from the one case 4 uses now, and so a different result for the skill hit at the default settings. I would rather keep the source-volume approach the class already relies on and only make it configurable and consistent. It also leaves the entry points and their half-second guard and isPlaying check exactly as they are.

With the defaults, behaviour stays the same in the normal cases. Take effects at 0.5. A footstep sets the volume to 0.5, exactly as before. A following skill hit wants 0.75, finds 0.5, and sets 0.75, as today. A second skill hit finds 0.75, which is what it wants, and leaves it. Today it finds 0.75, which is not equal to 0.5, and also leaves it. The only difference appears in the stale case above: effects at 0.6 with the source still at 0.8. There the skill hit now plays at 0.9 instead of keeping 0.8.

Edge cases are few. When the option times the multiplier exceeds 1, the AudioSource clamps the stored volume. The comparison in the helper then sees a difference on every call and reassigns the same clamped value, which is harmless. Today case 4 with an effects value of 1 already asks for 1.5 and gets clamped in the same way. A multiplier of 0 silences that kind of sound without touching the others. A type outside 0 to 4 still matches no case, so neither the volume nor tempClip changes and the previous clip is returned. The trailing comment stays true. Start still sets the plain effects volume once, which is fine because the first sound re-applies the proper scale.

The header comment says GetAudio re-applies the effects volume when it has drifted. That stops being the whole story, so I rewrite it to say the effects volume is scaled per sound. Nothing else in the class refers to the volume logic. Setup code like PlayLevel keeps compiling because it only assigns fields that still exist, and it gets the same sound levels unless it sets the new fields.

A test should pin down that after GetAudio(n), the source volume equals the effects option times the matching multiplier for each n from 0 to 4, allowing for clamping at 1. With defaults, cases 0 to 3 must give the plain option value and case 4 one and a half times it. After a change to the option, a skill hit must follow the new value rather than keep the old one. Finally, an out-of-range type must leave both the volume and the returned clip as they were.

@@ -1,7 +1,8 @@
 /*
  * Plays the soldier's one-shot sounds on footAudioSource, with each On* entry point picking its
- * clip through GetAudio. GetAudio also re-applies the effects volume from
- * controllScript.getOption("E") when it has drifted. All entry points do nothing during the first
+ * clip through GetAudio. GetAudio also sets the source to the effects volume from
+ * controllScript.getOption("E") times a per-sound multiplier, touching it only when it differs
+ * from that value. All entry points do nothing during the first
  * half second of game time, and a hit sound is skipped while the source is already playing.
  */
 using UnityEngine;
@@ -14,12 +15,27 @@
 	public AudioClip[] playerSounds;
 	public AudioClip[] skillSounds;
 	
+	// Multipliers on the effects volume for each kind of sound. The defaults keep every
+	// sound at the option's level except the skill hit, which plays louder.
+	public float stepVolume = 1f;
+	public float hitVolume = 1f;
+	public float dieVolume = 1f;
+	public float skillStartVolume = 1f;
+	public float skillHitVolume = 1.5f;
+	
 	private string cTag;
 	private AudioClip tempClip;
    
    public void Start() {
    		footAudioSource.volume = controllScript.getOption("E");
    	}
+   
+	// Sets the source to the effects volume scaled by the given factor, only when it differs.
+	private void ApplyEffectsVolume(float scale) {
+		float wanted = controllScript.getOption("E") * scale;
+		if(footAudioSource.volume != wanted)
+			footAudioSource.volume = wanted;
+	}
 
     
  	public void  OnFootStrike (  )
@@ -57,30 +73,25 @@
 	public AudioClip GetAudio(int type) {		
 		switch (type) {
 			case 0 : 
-				if(footAudioSource.volume != controllScript.getOption("E"))
-					footAudioSource.volume = controllScript.getOption("E");
+				ApplyEffectsVolume(stepVolume);
 				// The integer Random.Range excludes its upper bound, so any index from 0 to
 				// Length-1 can come up.
 				tempClip = sandSteps[Random.Range(0, sandSteps.Length)];
 				break;
 			case 1 : 
-				if(footAudioSource.volume != controllScript.getOption("E"))
-					footAudioSource.volume = controllScript.getOption("E");
+				ApplyEffectsVolume(hitVolume);
 				tempClip = playerSounds[0];
 				break;
 			case 2 : 			
-				if(footAudioSource.volume != controllScript.getOption("E"))
-					footAudioSource.volume = controllScript.getOption("E");
+				ApplyEffectsVolume(dieVolume);
 				tempClip = playerSounds[1];
 				break;
 			case 3 : 
-				if(footAudioSource.volume != controllScript.getOption("E"))
-					footAudioSource.volume = controllScript.getOption("E");
+				ApplyEffectsVolume(skillStartVolume);
 				tempClip = skillSounds[0];
 				break;
 			case 4 : 
-				if(footAudioSource.volume == controllScript.getOption("E"))
-					footAudioSource.volume = controllScript.getOption("E") * 1.5f;
+				ApplyEffectsVolume(skillHitVolume);
 				tempClip = skillSounds[1];
 				break;
 		}
